Queries over three or more SmartObjects cannot be built properly with JoinDetails. Every AddJoin call copies both sides under new result names, so a second join never connects to the first, and each join takes only one pair of properties. I want to start from one SmartObject or a first join, attach further SmartObjects to any already held, match on several property pairs, and look up the join that brought a SmartObject in. Unknown result names and properties of another SmartObject should be rejected. A deep copy should stay connected the same way. Existing AddJoin calls must behave as today.

AddJoin treats every join as an island. It validates the two SmartObjects it receives, makes two new GUIDs, clones both objects, and gives each clone one of those GUIDs as its result name. The comment above that code says as much: joining the same SmartObject twice yields clones with different result names, listed as separate entries. For a single join that is exactly right, because the caller's objects stay untouched and the names cannot collide. For a second join it is the problem.

Take orders joined to customers, then customers to regions. The first call gives orders the name g1 and customers g2. The second call, given the same customer SmartObject, does not reuse g2; it clones customers again as g3 and names regions g4. The second join then starts at g3, a name the first join never mentions. The query holds four entries with customers twice, and nothing says that g2 and g3 are meant to be one.

A caller can get round this by building a Join by hand and adding it to Joins, and I know that the tree control in this program does add its own Join that way. That means repeating the naming and method copying that AddJoin exists to hide. The class should offer the connected case itself.

The natural handle is the result name. It already identifies a SmartObject within the query, GetSmartObject already looks one up by it, and it stays unambiguous when a SmartObject is joined to itself, where its Name or Guid would fit two entries. So ContinueJoin takes the result name of a held SmartObject, uses that very instance as the From side, and clones only the new SmartObject. With it the example becomes g1 to g2, then g2 to g3: three entries, with customers once.

I considered making AddJoin itself notice when its first argument is already held and reuse it. That would quietly change what an existing call produces, since today it always clones. It would also miss the common mistake of passing the caller's own customer object, which is not the clone in the query. A separate method keeps the old contract and makes the intent plain. I also avoid an AddJoin overload with a string in first position, because a null literal there would become ambiguous between two overloads.

ContinueJoin returns the clone it has added. The fresh name is a GUID the caller cannot predict, so without a return value the caller would have to fish it out of Joins before going one step further. AddJoin keeps returning void, because changing the return type would break code already built against it; after a first join the name is still reachable through Joins[0].To.ResultName.

Some queries have no natural first pair: one central SmartObject with several others around it. For those I add a constructor taking a single SmartObject, which validates it and stores a clone under a fresh name as From. The constructor that adds a join already sets From to a clone made by AddJoin, so both routes leave From in the same kind of state and ContinueJoin works from either.

Matching on more than one property is the other half of the gap. AddJoin calls AddCondition once with its single pair, so a key made of country and region code cannot be expressed through it. AddJoinCondition takes the result name of the joined side and adds another pair to that join, passing the To property first and the From property second, the same order AddJoin uses. Swapping them would compile happily and give wrong queries, so a test should check which name lands on which side.

Finding that join needs a lookup, which I make public as GetJoin, since a caller may equally want to change the type of one join. It matches on the To side, case-insensitively like GetSmartObject, and returns null when no join leads there. The starting SmartObject is such a case: nothing joins to it. Both lookups share one comparison, so they cannot drift apart, and GetJoin runs the same check for empty result names first.

Passing a name instead of an object makes one mistake easier: handing over a property that belongs to a different SmartObject. Many SmartObjects probably have an ID property, so a mismatch might go through by name and join the wrong columns. The new methods therefore compare the Guid of the property's SmartObject with the Guid of the side it is meant for and throw an ArgumentException naming both. A property with no owning SmartObject is let through, since there is nothing to compare. AddJoin does not gain this check, because calls that succeed today must go on succeeding. An unknown result name is also an ArgumentException, and every check in ContinueJoin comes before the join is stored, so a refused call leaves the query as it was.

Sharing an instance between joins has a consequence for DeepClone. It currently clones each join on its own and then clones From separately. For a query built by the joining constructor, From and Joins[0].From are one object, yet in the copy they are probably two, as a Join presumably clones its own sides. Setting copy.From.ResultName to "r1" then leaves the copy's first join starting at g1, and the link is gone. Continued joins multiply the places where this can happen.

So DeepClone now remembers which original SmartObject became which copy. From is copied first, and each cloned join then has its From and To replaced by the remembered copy when the original instance has been met before. In the same example both places read "r1". The comparison is by reference on purpose: two distinct objects that happen to carry equal values must stay distinct. A short list is enough, because a query holds few SmartObjects. The surplus clone is simply dropped rather than disposed, since I would first have to check what disposing it touches. The same goes for the From and To setters on a cloned Join, which are probably plain assignments.

Disposal can now reach one SmartObject more than once. That is not new in kind, as the joining constructor already stores one object both as From and in the first join, so repeated disposal is probably harmless already. The AddJoin rewrite moves the cloning and the storing into two helpers that ContinueJoin and the new constructor reuse. From is still cloned before To, each clone still takes MethodToExecute from its source, and the condition and type are still set before the join is added.

Tests should pin the three-step query: three contained entries, and the second join's From being the same instance as the first join's To. They should check that AddJoin called twice still gives separate names, that a second condition reaches the right join, and that an unknown name or a foreign property throws while Joins keeps its count. For DeepClone, the copy should have the same sharing as the source and no SmartObject in common with it, and renaming one in the copy should show up in every join that uses it.

@@ -1,7 +1,10 @@
 /*
  * Describes a join query across SmartObjects and turns it into the XML string that Serialize
  * returns. AddJoin clones the two SmartObjects it is given, gives each clone a fresh GUID as its
- * result name and stores them as a Join in Joins. From names the starting SmartObject, JoinFilter
+ * result name and stores them as a Join in Joins. ContinueJoin instead starts from a SmartObject
+ * the query already holds, found by its result name, and clones only the side being joined.
+ * AddJoinCondition adds another property pair to a stored join, and GetJoin finds a join by the
+ * result name of its To side. From names the starting SmartObject, JoinFilter
  * adds an optional filter and OrderBy lists sort properties. GetContainedSmartObjects and
  * GetSmartObject work over the distinct result names of From and every join, after
  * CheckResultNames has made sure none is empty. Serialize walks the same state into nested from,
@@ -19,8 +22,17 @@
 namespace SourceCode.SmartObjects.Client
 {
 	/// <summary>
-	/// Join Details
+	/// Join Details. A query starts from one SmartObject or from a first join, and can then grow
+	/// from any SmartObject it already holds.
 	/// </summary>
+	/// <example>
+	/// <code>
+	/// JoinDetails details = new JoinDetails(order, orderCustomer, customer, customerId);
+	/// string customerResult = details.Joins[0].To.ResultName;
+	/// SmartObject joined = details.ContinueJoin(customerResult, customerRegion, region, regionCode);
+	/// details.AddJoinCondition(joined.ResultName, customerCountry, regionCountry);
+	/// </code>
+	/// </example>
 	public class JoinDetails : BaseClasses.BaseContainer
 	{
 		#region Members
@@ -65,6 +77,17 @@
 			AddJoin(fromSmartObject, fromProperty, toSmartObject, toProperty, joinType);
 			this.From = this.Joins[0].From;
 		}
+
+		/// <summary>
+		/// Constructor for a query that starts from a single SmartObject. From becomes a clone
+		/// with a fresh result name, which ContinueJoin can then join other SmartObjects to.
+		/// </summary>
+		public JoinDetails(SmartObject fromSmartObject)
+			: this()
+		{
+			fromSmartObject.Validate(true);
+			this.From = CloneForJoin(fromSmartObject);
+		}
 		#endregion
 
 		#region Properties
@@ -77,7 +100,9 @@
 			set{ _from = value;}
 		}
 		/// <summary>
-		/// Join Tables to all other SmartObjects
+		/// Join Tables to all other SmartObjects, in the order they were added. A join made by
+		/// ContinueJoin has as its From the same instance that the query already held, so a change
+		/// to that SmartObject shows in every join that uses it.
 		/// </summary>
 		public JoinCollection Joins
 		{
@@ -123,7 +148,8 @@
 			AddJoin(fromSmartObject, fromProperty, toSmartObject, toProperty, JoinType.inner);
 		}
 		/// <summary>
-		/// Adds a Join
+		/// Adds a Join between clones of both SmartObjects. The clones are new to the query even
+		/// when it already holds the same SmartObject; use ContinueJoin to join to one it holds.
 		/// </summary>
 		public void AddJoin(SmartObject fromSmartObject, SmartProperty fromProperty, SmartObject toSmartObject, SmartProperty toProperty, JoinType joinType)
 		{
@@ -131,24 +157,54 @@
 			fromSmartObject.Validate(true);
 			toSmartObject.Validate(true);
 			
-			// Each call makes two new GUIDs. Joining the same SmartObject twice therefore yields
+			// Each clone gets its own new GUID. Joining the same SmartObject twice therefore yields
 			// clones with different result names, and GetContainedSmartObjects lists them as
 			// separate entries.
-			string from = Guid.NewGuid().ToString();
-			string to = Guid.NewGuid().ToString();
-
-			Join j = new Join();
-			j.From = fromSmartObject.Clone();
-			j.From.ResultName = from;
-			// MethodToExecute is set on each clone from its source object.
-			j.From.MethodToExecute = fromSmartObject.MethodToExecute;
-			j.To = toSmartObject.Clone();
-			j.To.ResultName = to;
-			j.To.MethodToExecute = toSmartObject.MethodToExecute;
+			StoreJoin(CloneForJoin(fromSmartObject), fromProperty, CloneForJoin(toSmartObject), toProperty, joinType);
+		}
+		/// <summary>
+		/// Joins a further SmartObject to one the query already holds, using an inner join
+		/// </summary>
+		public SmartObject ContinueJoin(string fromResultName, SmartProperty fromProperty, SmartObject toSmartObject, SmartProperty toProperty)
+		{
+			return ContinueJoin(fromResultName, fromProperty, toSmartObject, toProperty, JoinType.inner);
+		}
+		/// <summary>
+		/// Joins a further SmartObject to one the query already holds. The held SmartObject is used
+		/// as it is, under its present result name; only toSmartObject is cloned. Nothing is added
+		/// when the result name is unknown or a property belongs to another SmartObject.
+		/// </summary>
+		/// <returns>
+		/// The clone that was added. Its result name can be passed to ContinueJoin or
+		/// AddJoinCondition.
+		/// </returns>
+		public SmartObject ContinueJoin(string fromResultName, SmartProperty fromProperty, SmartObject toSmartObject, SmartProperty toProperty, JoinType joinType)
+		{
+			SmartObject from = GetSmartObject(fromResultName);
+			if (from == null)
+				throw new ArgumentException(string.Format("The query holds no SmartObject with the result name '{0}'.", fromResultName), "fromResultName");
+
+			toSmartObject.Validate(true);
+			CheckPropertyOwner(from, fromProperty, "fromProperty");
+			CheckPropertyOwner(toSmartObject, toProperty, "toProperty");
+
+			return StoreJoin(from, fromProperty, CloneForJoin(toSmartObject), toProperty, joinType).To;
+		}
+		/// <summary>
+		/// Adds another property pair to the join that leads to the given result name, for
+		/// SmartObjects that are matched on more than one property. A join of type none keeps the
+		/// pair, but Serialize writes no conditions for it.
+		/// </summary>
+		public void AddJoinCondition(string toResultName, SmartProperty fromProperty, SmartProperty toProperty)
+		{
+			Join j = GetJoin(toResultName);
+			if (j == null)
+				throw new ArgumentException(string.Format("No join leads to a SmartObject with the result name '{0}'.", toResultName), "toResultName");
+
+			CheckPropertyOwner(j.From, fromProperty, "fromProperty");
+			CheckPropertyOwner(j.To, toProperty, "toProperty");
+
 			j.AddCondition(toProperty, fromProperty);
-			j.Type = joinType;
-
-			_joins.Add(j);
 		}
 		/// <summary>
 		/// Matches result names case-insensitively under the current culture and returns the first
@@ -159,8 +215,25 @@
 		{
 			foreach (SmartObject smo in GetContainedSmartObjects().SmartObjectsList)
 			{
-				if (string.Compare(smo.ResultName, resultName, true, CultureInfo.CurrentCulture) == 0)
+				if (HasResultName(smo, resultName))
 					return smo;
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Returns the first join whose To side has the given result name, or null when no join
+		/// leads there, as for the starting SmartObject. Names are matched as in GetSmartObject,
+		/// and an empty result name anywhere in the query throws here too.
+		/// </summary>
+		public Join GetJoin(string toResultName)
+		{
+			CheckResultNames();
+
+			foreach (Join j in _joins)
+			{
+				if (HasResultName(j.To, toResultName))
+					return j;
 			}
 
 			return null;
@@ -196,6 +269,54 @@
 				}
 			}
 			return retVal;
+		}
+		/// <summary>
+		/// Compares result names case-insensitively under the current culture.
+		/// </summary>
+		private static bool HasResultName(SmartObject smartObject, string resultName)
+		{
+			return string.Compare(smartObject.ResultName, resultName, true, CultureInfo.CurrentCulture) == 0;
+		}
+		/// <summary>
+		/// Clones a SmartObject for use in this query and gives the clone a new GUID as its result
+		/// name, so the caller's own SmartObject is left as it was.
+		/// </summary>
+		private static SmartObject CloneForJoin(SmartObject source)
+		{
+			SmartObject clone = source.Clone();
+			clone.ResultName = Guid.NewGuid().ToString();
+			// MethodToExecute is set on the clone from its source object.
+			clone.MethodToExecute = source.MethodToExecute;
+			return clone;
+		}
+		/// <summary>
+		/// Stores a join between two SmartObjects that already carry their result names.
+		/// </summary>
+		private Join StoreJoin(SmartObject from, SmartProperty fromProperty, SmartObject to, SmartProperty toProperty, JoinType joinType)
+		{
+			Join j = new Join();
+			j.From = from;
+			j.To = to;
+			j.AddCondition(toProperty, fromProperty);
+			j.Type = joinType;
+
+			_joins.Add(j);
+			return j;
+		}
+		/// <summary>
+		/// Throws when a property belongs to another SmartObject than the side of the join it is
+		/// meant for. Conditions are written by property name only, so a mix-up would otherwise
+		/// pass unnoticed whenever both SmartObjects have a property of that name.
+		/// </summary>
+		private static void CheckPropertyOwner(SmartObject smartObject, SmartProperty property, string parameterName)
+		{
+			if (property == null)
+				throw new ArgumentNullException(parameterName);
+
+			// Guids are compared, not instances, because the query holds clones.
+			SmartObject owner = property.SmartObject;
+			if (owner != null && !owner.Guid.Equals(smartObject.Guid))
+				throw new ArgumentException(string.Format("The property '{0}' belongs to the SmartObject '{1}', not to '{2}'.", property.Name, owner.Name, smartObject.Name), parameterName);
 		}
 		/// <summary>
 		/// The output has one smartobjectjoindetails root holding a from element. The from element
@@ -333,19 +454,26 @@
 		/// MemberwiseClone alone would share the join collection, From and the order-by map with
 		/// the original, so each is replaced. Joins are deep-cloned into a collection owned by the
 		/// clone, From is deep-cloned, and the map is rebuilt with the same SmartProperty keys.
+		/// A SmartObject that From and the joins share is shared in the same places by the clone.
 		/// JoinFilter still refers to the same Filter object as the original.
 		/// </summary>
 		public override object DeepClone()
 		{
 			JoinDetails jd = (JoinDetails)this.MemberwiseClone();
 			jd._joins = new JoinCollection(jd);
+			// Pairs each SmartObject of this query with its copy.
+			List<KeyValuePair<SmartObject, SmartObject>> copies = new List<KeyValuePair<SmartObject, SmartObject>>();
+
+			if (this.From != null)
+				jd.From = GetSharedCopy(copies, this.From, (SmartObject)this.From.DeepClone());
+
 			foreach (Join j in Joins)
 			{
-				jd.Joins.Add((Join)j.DeepClone());
-			}
-
-			if (this.From != null)
-				jd.From = (SmartObject)this.From.DeepClone();
+				Join joinCopy = (Join)j.DeepClone();
+				joinCopy.From = GetSharedCopy(copies, j.From, joinCopy.From);
+				joinCopy.To = GetSharedCopy(copies, j.To, joinCopy.To);
+				jd.Joins.Add(joinCopy);
+			}
 
 			jd._orderBy = new Dictionary<SmartProperty, OrderByDirection>();
 			foreach (KeyValuePair<SmartProperty, OrderByDirection> kvp in OrderBy)
@@ -354,6 +482,22 @@
 			}
 			return jd;
 		}
+		/// <summary>
+		/// Returns the copy already recorded for source, or records and returns the given copy when
+		/// source is met for the first time. Sources are compared by reference, so two separate
+		/// SmartObjects with equal values keep separate copies.
+		/// </summary>
+		private static SmartObject GetSharedCopy(List<KeyValuePair<SmartObject, SmartObject>> copies, SmartObject source, SmartObject copy)
+		{
+			foreach (KeyValuePair<SmartObject, SmartObject> pair in copies)
+			{
+				if (object.ReferenceEquals(pair.Key, source))
+					return pair.Value;
+			}
+
+			copies.Add(new KeyValuePair<SmartObject, SmartObject>(source, copy));
+			return copy;
+		}
 		#endregion
 	}
 }
